Writing a MAC address to an ENMV device in production does not reliably stick. The secure write puts the address into the MAC registers and immediately soft-resets the device, but it never commits the value to flash memory. The class already knows how to do that commit and never uses it, so the new address is probably lost on restart. Nothing checks that the device took the value, and an address of the wrong length is written as-is. The secure write should confirm the written address, persist it, then reset, and reject malformed addresses.

The secure MAC write today does three things in order: `BeginSession()`, `WriteMacAddress(macAddress)`, `Reset()`. `WriteMacAddress` flips the address bytes and writes them with `WriteSpecialRegisters` starting at `MacAddressRegister`. `Reset` writes `SecurityCode` to `ResetRegister`, and its doc comment calls that a soft reset of the device.

The class also has `FlushMemory`, documented as a preliminary write to flash memory. It writes the security code, sends the write-multiple-registers request with command `Modbus0x65` to `FlushRegister`, waits a second and reads the response. Nothing in this class calls it.

That leaves a gap. Holding registers on a device like this are normally working memory. A soft reset reloads them from non-volatile storage, so an address written and then immediately reset is probably thrown away. Take the address 00-1A-2B-3C-4D-5E. Today it goes into registers 40510 through 40512, and the reset follows with no flash commit in between. After the restart the device most likely reports whatever address it had before, and the production step has achieved nothing while appearing to succeed. So the fix is to call `FlushMemory()` between the write and the reset.

A commit should only happen once I know the registers hold what I meant to write. Otherwise a silently failed or garbled write becomes permanent. So before flushing I read the address back with `ReadMacAddress()` and compare it byte for byte with the requested one. On a mismatch I throw an `InvalidOperationException`, leaving the device un-flushed and un-reset so the operator can retry.

Both sides of the comparison go through `Flip` the same way, which the existing comment on `ReadMacAddress` points out. `ReadMacAddress` flips the raw register bytes, and the raw bytes are the flipped value that `WriteMacAddress` sent. Comparing the `Value` of the read-back address directly with the `Value` of the requested one is therefore the right test, and I use `SequenceEqual`. That needs `System.Linq`, and the exception types need `System`. I keep the check in a small private `VerifyMacAddress` method beside the other private helpers rather than inlining it, so the secure write reads as a plain sequence of steps.

I considered wrapping the write in `AuthorizedSession()` the way the read does. The existing comment says deliberately that the write does not use a using scope because the reset ends things. Closing a session after the device has restarted probably makes no sense, so I leave the session handling alone and only update that comment to mention the read-back and the flush.

The second weakness is length. The header says the MAC occupies three 16-bit registers, six bytes. `ReadMacAddress` hard-codes the 3, while `WriteMacAddress` passes whatever byte sequence the `MacAddress` carries. An eight-byte value would be written as four registers and spill into 40513, which is not part of the address. A shorter value would leave part of the old address in place.

The read-back check would catch some of this, but only after foreign registers had already been overwritten. So `WriteMacAddress` rejects anything whose length is not six bytes with an `ArgumentException` naming the `macAddress` parameter, before anything is sent. I introduce `MacAddressRegisterCount` and `MacAddressLength = MacAddressRegisterCount * 2` so the read count and the write check come from one place. I use LINQ `Count()` on the flipped bytes so the check works whatever sequence type `Flip` returns. A correct six-byte address behaves exactly as before in both read and write.

For callers, the controller base only constructs `EnmvProduction` from a provider, and the constructor does not change. The public signatures of `ReadMacAddressSecure`, `WriteMacAddressSecure`, `ReadMacAddress` and `WriteMacAddress` stay as they are. The visible differences are in behaviour only. The secure write now does one extra read, then the flush with its one-second wait, before the reset. It throws `InvalidOperationException` if the read-back differs, and both writes throw `ArgumentException` for a wrong-length address. The header comment describing the secure write has to be corrected to match.

A test against a fake provider should pin down the request order for the secure write: the MAC register write, then the read of three registers at 40510, then the security-code write, then the 0x65 request to 64016, then the single-register write to 64018. A second case should make the fake return a different address on read-back and assert that nothing is sent to the flush or reset registers. A third should pass a MAC whose value is not six bytes and assert that no request goes out at all.

@@ -3,8 +3,11 @@
  * writing the MAC address, a soft reset, a flash pre-write and writing the security code. The MAC
  * address occupies three 16-bit registers starting at MacAddressRegister, six bytes in all. The
  * secure read wraps the plain read in an AuthorizedSession scope. The secure write opens a session
- * with BeginSession, writes the address and then issues the reset.
+ * with BeginSession, writes the address, reads it back to check it, commits it to flash memory and
+ * only then issues the reset, so the new address survives the restart.
  */
+using System;
+using System.Linq;
 using System.Text;
 using Belvovex.Common;
 using Belvovex.Common.Extensions;
@@ -33,6 +36,14 @@
         /// Адрес регистра('ов) значения МАС-адреса
         /// </summary>
         private const int MacAddressRegister  = 40510;
+        /// <summary>
+        /// Количество регистров, занимаемых МАС-адресом
+        /// </summary>
+        private const int MacAddressRegisterCount = 3;
+        /// <summary>
+        /// Длина МАС-адреса в байтах
+        /// </summary>
+        private const int MacAddressLength = MacAddressRegisterCount * 2;
 
         /// <summary>
         /// Value written to the security, flush and reset registers by the operations below.
@@ -55,9 +66,12 @@
         public void WriteMacAddressSecure(MacAddress macAddress)
         {
             // Unlike the read, this does not use a using scope; the reset that follows the write
-            // is the last step.
+            // is the last step. Before it, the written address is read back and committed to
+            // flash memory, otherwise the reset would discard it.
             BeginSession();
             WriteMacAddress(macAddress);
+            VerifyMacAddress(macAddress);
+            FlushMemory();
             Reset();
         }
 
@@ -67,12 +81,17 @@
         {
             // Three registers give six bytes, which pass through Flip before becoming a
             // MacAddress. WriteMacAddress applies Flip in the same way before writing.
-            return new MacAddress(ReadSpecialRegisters(MacAddressRegister, 3).Flip());
+            return new MacAddress(ReadSpecialRegisters(MacAddressRegister, MacAddressRegisterCount).Flip());
         }
 
         public void WriteMacAddress(MacAddress macAddress)
         {
             var bytes = macAddress.Value.Flip();
+            var length = bytes.Count();
+            if (length != MacAddressLength)
+                throw new ArgumentException(
+                    string.Format("МАС-адрес должен занимать {0} байт, передано {1}", MacAddressLength, length),
+                    "macAddress");
             WriteSpecialRegisters(MacAddressRegister, bytes);
         }
 
@@ -114,6 +133,16 @@
         {
             WriteSpecialRegisters(SecurityRegister, Common.Protocols.Modbus.ModbusBitConverter.GetBytes(SecurityCode));
         }
+        /// <summary>
+        /// Проверяет, что в регистрах МАС-адреса записано ожидаемое значение
+        /// </summary>
+        void VerifyMacAddress(MacAddress expected)
+        {
+            var actual = ReadMacAddress();
+            if (!actual.Value.SequenceEqual(expected.Value))
+                throw new InvalidOperationException(
+                    "Значение МАС-адреса, прочитанное после записи, не совпадает с записанным");
+        }
         #endregion
 
     }
